The icon lookup for the set of balls that may be hit next shows the red sprite for any array that is not one of the shared list arrays themselves, even when it holds the same ball types. That misleads the player about the target. The icon should follow what the set holds: a set of one type shows that ball's own icon, and one equal to the any-colour, spots, stripes or any-pool-ball set shows that set's icon, in any order. Other unrecognised sets stay red.

The lookup that takes an array tests it with == against the shared arrays in BallGame.BBallList. For C# arrays that is a reference test, so it asks whether the caller passed that very object, not whether the balls are the same. Anything else drops to the final return and gets red. The HUD sets its target image from this lookup using the line's targetBalls, so if that array is ever a copy or is built on the fly, the player is told to aim at a red. The wrong icon looks entirely valid, which makes the mistake easy to miss.

Take a fresh array holding only black. It is not the shared blacks object, so every test fails and the result is red. With the new behaviour its length is 1, so the lookup hands its only entry to the single-type overload and returns what a black ball gets on its own. Likewise a clone of poolStripes, shuffled or not, gives red today and will give stripe.

I keep the reference tests as they are and look at contents only after all of them have failed. Every array that matches today therefore keeps its icon, and the common case stays cheap. Turning each test in the chain into a content comparison would touch far more lines and could let an earlier entry claim an array that a later one now matches by identity. For one-type sets, delegating to the existing overload avoids a second list of balls. It does mean that a one-type set whose type has no icon there gets that overload's fallback instead of red, which is consistent with showing the ball as it appears alone.

The multi-type sets need a real comparison: anyColor, poolSpots, poolStripes and poolAny. Order should not matter, because these are the balls allowed next and not a sequence. Equal length plus every shared type being present is enough, provided the shared array lists each type once. That is probably the case, but it should be checked in BBallList, and I state the assumption beside the helper. Null has to be turned away before its length is read, and it keeps returning red. An empty array also stays red as long as the shared sets are not empty, and so does any mix that equals none of the four. The summary above the method says that a newly built array gets red, so it has to be rewritten too.

Tests should give each sprite field a distinct sprite. They should pin a new one-element array against the single-type result, and a reordered clone of each of the four sets against its icon. They should also check that null, an empty array and a set one ball short of poolStripes still return red, and that passing the shared arrays themselves gives the same sprites as before.

@@ -47,9 +47,9 @@
     public Sprite fifteen;
 
     /// <summary>
-    /// The == tests compare array references, not contents. Only the exact static arrays in
-    /// BBallList match, so a newly built array holding the same types goes through every test and
-    /// gets the red sprite.
+    /// The == tests compare array references, so they match only the exact static arrays in
+    /// BBallList. An array that passes through all of them is then judged by the types it holds,
+    /// so a newly built array gets the same icon as the shared one it equals.
     /// </summary>
     internal Sprite get(BallGame.BBallType[] nextBall) {
         if( nextBall == BallGame.BBallList.anyColor ) {
@@ -104,8 +104,41 @@
             return fifteen;
         }
 
-        // Any array not matched above, null included, gets the red sprite.
+        if( nextBall == null ) {
+            return red;
+        }
+
+        // Not one of the shared arrays, so go by the types it holds.
+        if( nextBall.Length == 1 ) {
+            return get(nextBall[0]);
+        } else if( sameTypes(nextBall, BallGame.BBallList.anyColor) ) {
+            return rainbow;
+        } else if( sameTypes(nextBall, BallGame.BBallList.poolSpots) ) {
+            return spot;
+        } else if( sameTypes(nextBall, BallGame.BBallList.poolStripes) ) {
+            return stripe;
+        } else if( sameTypes(nextBall, BallGame.BBallList.poolAny) ) {
+            return other;
+        }
+
+        // Any other set gets the red sprite.
         return red;
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same types in any order. Relies on the shared array listing
+    /// each type once.
+    /// </summary>
+    private static bool sameTypes(BallGame.BBallType[] balls, BallGame.BBallType[] shared) {
+        if( balls.Length != shared.Length ) {
+            return false;
+        }
+        foreach( BallGame.BBallType type in shared ) {
+            if( System.Array.IndexOf(balls, type) < 0 ) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
